The on-screen glyphs used by the counters (clicks, health, score, sap bombs, sap collected) can only be shown steadily. There is no way to make a digit flash, for example to draw attention when health drops low or a counter changes, short of removing and re-adding the glyph. I want a glyph to be able to blink, shown and hidden in turn for a chosen number of updates. It should be possible to start and stop this at any time or choose it at construction. Existing counters, which never ask for it, must look and behave exactly as they do now.

Each glyph is an Entity that, on every Update, pins itself to the camera by adding `_xO` and `_yO` to `Scene.CameraX` and `Scene.CameraY`. It then runs its chain of `if` checks on `c` to pick a one-frame animation. Nothing in the class ever touches the sprite's visibility. Once a glyph is in the scene it is drawn on every frame until `Destroy` calls `RemoveSelf`. The only ways to make it disappear for a moment are to set `c` to "" or " ", which shows the blank frame "12", or to remove the entity entirely.

Using the blank frame for flashing would be awkward. The callers keep writing `c` themselves, for instance with a digit taken from `Global.PlayerHealth.ToString()` or `Global.Clicks.ToString()`. If blinking worked by swapping `c` for a blank, the counter code would overwrite it on its next refresh, and the blink would fight the real value. Blinking belongs to the glyph, not to the character it shows, so I keep it separate from `c` and from the animation chain.

The plan is to hide and show the graphic itself through `sprite.Visible`. That property lives on the Otter graphic the class already holds. `sprite.Play` keeps running every frame as before, so the character mapping goes on updating while the glyph is hidden. When it reappears it shows the current value, not a stale one. I prefer this to toggling the entity's own visibility, because the entity keeps its hitbox and its per-frame camera repositioning either way, and the sprite is the thing being drawn.

Timing is counted in updates, the same unit the class already works in: the position and frame are refreshed once per Update. I hold two private ints. `_blinkInterval` is the number of updates for each half of the cycle, and zero or less means no blinking. `_blinkCounter` counts updates since the cycle began. In Update, when the interval is positive, the glyph is visible while `(_blinkCounter / _blinkInterval) % 2 == 0`. The counter then increments and wraps to 0 once it reaches twice the interval. The wrap keeps the counter small, so it never grows without bound over a long session.

Take an interval of 3. The counter runs 0, 1, 2, so the quotient is 0 and the glyph is shown for three updates. It then runs 3, 4, 5, so the quotient is 1 and the glyph is hidden for three updates. After the sixth update the counter would be 6, which reaches `_blinkInterval * 2`, so it resets to 0 and the cycle repeats. With the default interval of 0, the new block in Update is skipped entirely. `sprite.Visible` stays true, exactly as today.

The public surface is two methods and a read-only property. `StartBlinking(int interval)` sets the interval, resets the counter and makes the sprite visible, so every blink begins on the shown half. It does not begin with an abrupt disappearance. If given zero or a negative value, it treats that as a request to stop rather than storing a meaningless interval. `StopBlinking()` clears both fields and forces `sprite.Visible` back to true. Without that, a glyph stopped during its hidden half would stay invisible forever, because the Update block no longer runs. `IsBlinking` lets a caller such as the health display avoid restarting a blink on every refresh, which would keep resetting the counter and pin the glyph on its shown half.

For construction I add an optional trailing parameter, `blinkInterval`, defaulting to 0, and call `StartBlinking` with it after `Layer` is set. Every existing call passes six arguments: position, character, `Color.White`, a scale of 1 and layer -10. Those calls still compile and get a steady glyph, since `StartBlinking(0)` just runs `StopBlinking`, which leaves the sprite visible. The call must come after `sprite` is created, which it does because it sits at the end of the constructor. The file header comment gets a sentence about blinking so it still describes everything the class does.

There are a few edge cases. An interval of 1 gives the fastest blink, one update on and one off. A very large interval would overflow `_blinkInterval * 2`. That is not a realistic value for a frame count, and I do not guard against it. The counter advances only while the entity is updated, so a glyph in a paused or inactive scene probably freezes in whichever half it was in, and picks up again when updates resume. Calling `StartBlinking` on a glyph that is already blinking restarts the cycle from the shown half, which I think is the least surprising behaviour.

A test should pin down that a glyph built with the existing six arguments has `IsBlinking` false and stays visible across many updates. With interval 3 the visibility sequence over six updates should be shown, shown, shown, hidden, hidden, hidden, and then repeat. `StopBlinking` called during a hidden update should leave `sprite.Visible` true, and it should stay true on later updates. `StartBlinking(0)` and `StartBlinking(-2)` should behave like `StopBlinking`. Setting `c` while blinking should still change the frame shown once the glyph reappears.

Nothing else in the class changes. The mapping from characters to frames, the 16 by 16 hitbox, the starting frame "12" and `Destroy` stay as they are. The counters that own these glyphs can adopt blinking later on their own terms.

@@ -3,6 +3,7 @@
  * Other code sets the public string c. Each Update then looks c up in a fixed table of digit,
  * letter and symbol cases and plays the matching one-frame animation. The position given at
  * construction is kept as an offset that is added to the camera position every frame.
+ * The glyph can also blink, shown and hidden in turn for a chosen number of updates.
  */
 using Otter;
 
@@ -26,7 +27,17 @@
         private float _xO = 0;
         private float _yO = 0;
 
-        public Numbers(float x, float y, string charToDisplay, Color color, float scale = 1, int layer = 1)
+        /// <summary>
+        /// Number of updates the glyph stays shown, then hidden, while blinking. Zero or less
+        /// means the glyph does not blink.
+        /// </summary>
+        private int _blinkInterval = 0;
+        /// <summary>
+        /// Updates counted since the current blink cycle began, used to pick the shown or hidden half.
+        /// </summary>
+        private int _blinkCounter = 0;
+
+        public Numbers(float x, float y, string charToDisplay, Color color, float scale = 1, int layer = 1, int blinkInterval = 0)
         {
             X = x;
             Y = y;
@@ -49,6 +60,9 @@
             Graphic = sprite;
 
             Layer = layer;
+
+            // A positive interval starts the glyph blinking right away; the default of 0 keeps it steady.
+            StartBlinking(blinkInterval);
         }
 
         public override void Update()
@@ -58,6 +72,15 @@
             // scrolls.
             X = Scene.CameraX + _xO;
             Y = Scene.CameraY + _yO;
+
+            // While blinking, the glyph is shown for _blinkInterval updates and then hidden for the
+            // same number, so one full cycle lasts twice the interval.
+            if (_blinkInterval > 0)
+            {
+                sprite.Visible = (_blinkCounter / _blinkInterval) % 2 == 0;
+                _blinkCounter++;
+                if (_blinkCounter >= _blinkInterval * 2) { _blinkCounter = 0; }
+            }
 
             // All cases are checked every frame and at most one matches. Digits map to frames 0 to
             // 9, "cc" to 10, "!" to 11, blanks to 12, and letters of either case from a to z map
@@ -152,6 +175,40 @@
         }
 
         /// <summary>
+        /// Makes the glyph blink, shown for interval updates and hidden for interval updates in turn,
+        /// starting from the shown half. An interval of zero or less stops blinking instead.
+        /// </summary>
+        public void StartBlinking(int interval)
+        {
+            if (interval <= 0)
+            {
+                StopBlinking();
+                return;
+            }
+            _blinkInterval = interval;
+            _blinkCounter = 0;
+            sprite.Visible = true;
+        }
+
+        /// <summary>
+        /// Stops blinking and leaves the glyph shown.
+        /// </summary>
+        public void StopBlinking()
+        {
+            _blinkInterval = 0;
+            _blinkCounter = 0;
+            sprite.Visible = true;
+        }
+
+        /// <summary>
+        /// True while the glyph is blinking.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return _blinkInterval > 0; }
+        }
+
+        /// <summary>
         /// Takes the glyph out of its scene through RemoveSelf.
         /// </summary>
         public void Destroy()
